The autosave interval is silently limited to 1 through 60 minutes, but code that offers the setting has no way to learn that range and must repeat the numbers. Make the limits readable by callers, with what gets stored unchanged, so input controls cannot drift from them.

The interval setter copies the incoming value into tmp, raises anything under 1 to 1 and lowers anything over 60 to 60, then compares the outcome with the stored value. The two limits exist only as literals inside those checks. Nothing is thrown on bad input, so a screen that accepts 90 gets 60 back with no hint why, and the only way to prevent that today is to write 1 and 60 a second time somewhere else.

I want the class to publish the range it enforces, and the setter to clamp against those same published members, so there is one source for both. The class already exposes _settingsVersion and SettingsId as public static readonly fields, so I follow that form. A const would also work, but its value gets compiled into any other assembly that reads it, and a later change of limit could leave a stale number there; a readonly field is read at run time. Rejecting out-of-range input is the other option, but the comment in the setter states clamping as the deliberate choice, and throwing could break the loading of settings that work now.

Results do not move. An input of 0 becomes 1 and 90 becomes 60 under the present checks, and the same happens with the named limits; 1 and 60 themselves pass through, because both comparisons stay strict. XML serialization ignores static fields, so the saved form gains nothing. PDMSettingsEXE builds this object with itself as the argument and keeps it in AutosaveSettings, and neither use is touched.

The comment beside the clamp should refer to the named limits while keeping its example. A test should pin the two published values at 1 and 60, then assign one below the minimum and one above the maximum and expect the limits back, and check that each limit is stored as given. Any screen that carries its own copy of the range probably wants to switch over, which is separate work.

@@ -30,6 +30,16 @@
     public static readonly int _settingsVersion = 1;
     public static readonly Guid SettingsId = new Guid("D5B8A1F0-3C4E-4A1B-9D8E-7F6A5B4C3D2E");
 
+    /// <summary>
+    /// Smallest autosave interval, in minutes, that IntervalMinutes stores.
+    /// </summary>
+    public static readonly int MinIntervalMinutes = 1;
+
+    /// <summary>
+    /// Largest autosave interval, in minutes, that IntervalMinutes stores.
+    /// </summary>
+    public static readonly int MaxIntervalMinutes = 60;
+
     public PDMSettingsAutosave()
     {
         this.Enabled = false;
@@ -80,9 +90,10 @@
             int tmp = value;
 
             // Out-of-range input is clamped rather than rejected: 0 is stored as 1 and 90 as 60,
-            // so after construction the value stays within 1 to 60.
-            if (tmp < 1) { tmp = 1; }
-            if (tmp > 60) { tmp = 60; }
+            // so after construction the value stays within MinIntervalMinutes to
+            // MaxIntervalMinutes.
+            if (tmp < MinIntervalMinutes) { tmp = MinIntervalMinutes; }
+            if (tmp > MaxIntervalMinutes) { tmp = MaxIntervalMinutes; }
 
             if (_intervalMinutes != tmp) // check if a change occurred.
             {
